When an entry's currency has since been deleted, opening that entry for editing leaves the currency field with nothing to show for it. The entry's own currency should appear there, while other deleted currencies stay out of the choice, so old entries can be corrected without switching currency.

Load fills the two currency lookups differently. The filter list uses 1=1, so it includes deleted currencies, while the edit list uses deleted=0. Clicking Edit then sets currency_id.EditValue to the row's currency without checking whether the list holds it. The grid can therefore present an entry that the edit panel cannot represent. The editor gets an ID with no matching item, and its text probably comes up blank. If saving insists on a currency text, which still has to be checked, the user has to pick a different currency just to correct a note or a date.

The simplest alternative would be to give the edit list the 1=1 condition as well, but then any entry could be moved to a deleted currency, which deleted=0 exists to prevent. The exception belongs to the one row being opened, so the list has to be filled when that row is known. I move the fill from Load into the Edit branch and widen its condition by the row's own ID. Keeping a fill in Load too would only run a query whose result is replaced before the panel is used. The ID goes through int.Parse before it joins the condition text, and the parentheses keep the OR together if the helper appends anything to it.

Take currencies 1 and 2 as active and 3 as deleted. For a row in currency 3, the present list holds 1 and 2 while EditValue becomes 3, so nothing matches. With the new condition, (deleted=0 OR ID=3), the list holds 1, 2 and 3 and the value resolves to its name. For a row in currency 1, the condition still yields just 1 and 2, as today. Opening a row in currency 1 after one in currency 3 drops 3 again, because the list is refilled on each click.

A currency whose record is gone from tbl_currencies altogether still has no name to offer; this change does not address that. FillSearch now runs repeatedly on the same control, so I need to check that it replaces the list rather than adding to it. A test should open a row in a deleted currency, expect its name in the editor, then open an active one and expect the deleted currency to be absent. The comments describing what Load fills need to follow the move.

@@ -1,6 +1,6 @@
 /*
  * Shows one user's balance entries from tbl_user_balance in a grid and lets them be deleted or
- * edited. Load fills both currency lookups and the default period. Shown runs the first query and
+ * edited. Load fills the currency filter and the default period. Shown runs the first query and
  * then sets IsShown, so the date editors only re-query after that. The Edit button copies a row
  * into the hidden gPayment panel, stores its serial in _edit_serial and disables the grid.
  * cSave_Click then writes that serial's row in both tbl_user_balance and tbl_safe_mst, while
@@ -135,7 +135,12 @@
                 gPayment.Visible = true;
                 _edit_serial = GV.GetRowCellValue(e.RowHandle, "serial");
                 notes.Text = GV.GetRowCellValue(e.RowHandle, "notes").ToString();
-                currency_id.EditValue = int.Parse(GV.GetRowCellValue(e.RowHandle, "currency_id").ToString());
+                // The edit list is refilled for every row. It offers the currencies with deleted=0
+                // plus the row's own currency, which may have been deleted since the entry was made.
+                // Other deleted currencies stay out, so an entry cannot be moved to one of them.
+                int row_currency = int.Parse(GV.GetRowCellValue(e.RowHandle, "currency_id").ToString());
+                DB.FillSearch("ID", "currency_name", "tbl_currencies", ref currency_id, "(deleted=0 OR ID=" + row_currency + ")");
+                currency_id.EditValue = row_currency;
                 exchange_rate.EditValue = decimal.Parse(GV.GetRowCellValue(e.RowHandle, "exchange_rate").ToString());
                 // A row saved by this form has one of the two amounts at zero, so the sum gives
                 // back the single amount. For example, debt 0 and credit 75 gives 75.
@@ -155,9 +160,9 @@
         private void frmUserTransactions_Load(object sender, EventArgs e)
         {
             // The filter list uses the condition 1=1, so deleted currencies can still be filtered
-            // on. The edit list only offers currencies with deleted=0.
+            // on. The edit list depends on the row being edited, so it is filled when Edit is
+            // clicked and not here.
             DB.FillSearch("ID", "currency_name", "tbl_currencies", ref filter_currency, "1=1");
-            DB.FillSearch("ID", "currency_name", "tbl_currencies", ref currency_id, "deleted=0");
             if (_filter_currency != 0)
             {
                 filter_currency.EditValue = _filter_currency;
